When the port call for the defect list is switched while a load is still running, the answer for the old port call is added to the collection anyway. Its rows then carry the new start date, which was never sent with that request. Users could see defects of the wrong call under a wrong date.

A load whose values have since been replaced, or whose token is cancelled, should add no rows, even if its answer arrives intact. Rows that are added must carry the date they were requested with. Setting identical values again must not discard a running load, and the completion callback should still run as it does now.

The class keeps the vessel id, the POS id and the start date in three separate mutable fields. SetParameters overwrites them one after another, and Refresh reads them at two different moments. The ids and the date go into the request before the try block, but the date is read again from the field once the answer is in and the row view models are created. Between those two reads lies the service call, which is exactly where a user has time to pick another port call.

The comment above the AddRange line says each row gets the same start date that was sent to the service as PosEospDate. That only holds if nobody calls SetParameters during the load. The row initializer uses _startDate as it stands at that later moment, so the comment describes an intention the code does not secure. This is the smaller half of the problem, and it has the same cause as the larger one.

The larger half is that the condition in front of AddRange looks only at the result: not null and not empty. Nothing asks whether the answer still belongs to the port call the collection is now set to. Take a load started with vessel "V1", POS "P10" and 1 March, followed during the call by SetParameters with "V1", "P11" and 5 March. Today the rows of "P10" are added, and each has StartDate 5 March, a combination that was never requested.

Under the new lines the same sequence adds nothing from the first load. Refresh takes the current parameter set into a local at the start, builds the request from it, and afterwards finds that the collection holds a different set. A later Refresh for "P11" sends 5 March and stamps its rows with 5 March, because both values come from the same local. If nothing changes during the first load, the "P10" rows arrive with 1 March just as they do now.

I could fix only the date by copying _startDate into a local. That would make the stamp honest, but it would still put the defects of one port call into a list meant for another. Copying all three fields and comparing them again after the call gets closer, yet it spreads one idea over six variables. One immutable object that SetParameters replaces as a whole says the same thing more plainly, and a half-updated set can no longer exist.

The comparison after the call is by reference, not by value, and that is deliberate. Suppose the user goes from "P10" to "P11" and back to "P10", refreshing each time. By value, the first "P10" load would look current again and could add its rows alongside those of the third load. By reference, the third SetParameters call has produced a new set, so the first load stays obsolete whatever the ids happen to be.

Reference identity has one trap: a caller that repeats the same values while a load is running would throw away a perfectly good answer. SetParameters documents that it only stores values and that a separate Refresh is needed, so such a caller may never ask again and would be left with an empty list. For that reason SetParameters keeps the existing object when the incoming values match the stored ones, and only a real difference makes a running load obsolete.

Matching the start date needs a little care. Equality on DateTime compares the ticks and ignores Kind, so a local and a UTC value with the same clock reading count as equal. If I relied on that alone, a call that changes only the Kind would be swallowed and the next request would carry the older one, whereas today the field simply takes the new value. I therefore compare Kind as well when there is a date. Two null dates match, and null against a date does not.

Cancellation belongs to the same question. The summary on Refresh says that a cancelled call leaves result null, which is true when the call ends with OperationCanceledException. A token can also be cancelled just as the answer is being delivered, and then the call completes normally with a full list that passes the present condition. Checking the token next to the parameter set closes that gap. The base class probably cancels the previous token when a new refresh starts, but that still has to be checked, and the parameter check does not depend on it.

The check only decides about adding rows. The busy count is released before it, and RaiseOnRefreshComplete stays after the block, so the callback runs for a dropped answer too. That fits what the summary already says about a cancelled load: nothing is added, but the callback still happens. Suppressing it would be a different contract, and a listener waiting for the end of a refresh could wait for good. PortTasksViewModel holds this collection in its DefectManager property and constructs it with a navigation context, so the public surface has to remain as it is.

One visible consequence deserves mention. A caller that sets new values during a load and never refreshes used to receive the old rows with the new date; it now receives none from that load. I think that is right, since those rows answer a question that has been withdrawn, and the comment on SetParameters already says that loading with the new values takes a Refresh. I extend that comment so the effect on a running load is stated there. What stays open is two refreshes in parallel with unchanged values and live tokens: both still add their rows, as today.

Before the first SetParameters call the three fields are null, and GetRequest returns null for blank ids. The new field therefore starts with a set whose values are all null, which leads to the same null request and spares Refresh a special case. GetRequest takes the set as an argument and no longer depends on instance state, so it can be static. Its rule stays the same: both ids must be non-blank, and the date passes through unchanged, null included.

A test should hold the service answer back and release it by hand. With "P10" pending, switching to "P11" and then releasing must leave the collection without "P10" rows while the callback has run once. Repeating identical values before the release must still deliver the rows, with the date from the request. Going from "P10" to "P11" and back must drop the first answer. A last case cancels the token, lets the service return a list regardless, and expects no rows.

@@ -2,7 +2,9 @@
  * Loads defect rows for a vessel's port call from the port-planning data service. SetParameters
  * stores the vessel id, POS id and an optional start date. Refresh builds a request from them only
  * when both ids are non-blank, calls the service inside the busy counter, and stamps each
- * resulting row with the same start date. OnRefreshComplete fires after each refresh that
+ * resulting row with the same start date. A refresh works on the values it started with: if they
+ * are replaced, or its token is cancelled, before the answer arrives, the answer is dropped and no
+ * rows are added. OnRefreshComplete fires after each refresh that
  * completes normally. The parameterless constructor builds the collection on a design-time
  * navigation context.
  */
@@ -26,9 +28,9 @@
 
         public Action OnRefreshComplete;
 
-        private string _posId;
-        private string _vesselId;
-        private DateTime? _startDate;
+        // Never null, and replaced as a whole by SetParameters. The instance itself identifies the
+        // set, so a load can tell whether the values it started with are still the wanted ones.
+        private PortCallParameters _parameters = new PortCallParameters(null, null, null);
 
         #endregion
 
@@ -55,13 +57,16 @@
         /// The request is built before the try block, so a missing id skips the service call
         /// without touching it. Cancellation is swallowed and leaves result null, so nothing is
         /// added but OnRefreshComplete still runs; the busy count is released in finally in every
-        /// case.
+        /// case. The parameters are read once, at the start. Rows are added only while that set is
+        /// still the current one and the token is not cancelled; an answer that comes too late is
+        /// dropped, and OnRefreshComplete runs then too.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
             AddIsBusy();
             List<PortDefectManagerDetails> result = null;
-            var request = GetRequest();
+            var parameters = _parameters;
+            var request = GetRequest(parameters);
             try
             {
                 if(request != null)
@@ -75,37 +80,49 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any())
+            if (result != null && result.Any() && IsStillWanted(parameters, token))
             {
                 // Each row gets the same start date that was sent to the service as PosEospDate.
-                AddRange(result.Select(lf => new PortDefectManagerDetailsViewModel(lf, NavigationContext, false) { StartDate = _startDate}));
+                AddRange(result.Select(lf => new PortDefectManagerDetailsViewModel(lf, NavigationContext, false) { StartDate = parameters.StartDate }));
             }
             RaiseOnRefreshComplete();
         }
 
         /// <summary>
-        /// Stores the values only; a separate Refresh is needed to load with them.
+        /// Stores the values only; a separate Refresh is needed to load with them. Values that
+        /// differ from the stored ones make a load in progress obsolete, so its rows are not
+        /// added. Repeating the stored values leaves such a load valid.
         /// </summary>
         public void SetParameters(string vesselId, string posId, DateTime? startDate)
         {
-            _vesselId = vesselId;
-            _posId = posId;
-            _startDate = startDate;
+            if (!_parameters.HasValues(vesselId, posId, startDate))
+            {
+                _parameters = new PortCallParameters(vesselId, posId, startDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a load may still be shown. The sets are compared by
+        /// reference, so switching to another port call and back does not revive an old load.
+        /// </summary>
+        private bool IsStillWanted(PortCallParameters parameters, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && object.ReferenceEquals(parameters, _parameters);
         }
 
         /// <summary>
         /// Returns null unless both ids are non-blank; the start date may be null and is passed
         /// through unchanged.
         /// </summary>
-        private PortDefectManagerRequest GetRequest()
+        private static PortDefectManagerRequest GetRequest(PortCallParameters parameters)
         {
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_posId))
+            if (!string.IsNullOrWhiteSpace(parameters.VesselId) && !string.IsNullOrWhiteSpace(parameters.PosId))
             {
                 return new PortDefectManagerRequest
                 {
-                    Vesselid = _vesselId,
-                    PosId = _posId,
-                    PosEospDate = _startDate
+                    Vesselid = parameters.VesselId,
+                    PosId = parameters.PosId,
+                    PosEospDate = parameters.StartDate
                 };
             }
             return null;
@@ -120,6 +137,41 @@
         }
         #endregion
         
+        #region Parameters
+
+        /// <summary>
+        /// One set of values given to SetParameters. It never changes once created, so a refresh
+        /// can hold on to it across the service call.
+        /// </summary>
+        private sealed class PortCallParameters
+        {
+            public PortCallParameters(string vesselId, string posId, DateTime? startDate)
+            {
+                VesselId = vesselId;
+                PosId = posId;
+                StartDate = startDate;
+            }
+
+            public string VesselId { get; private set; }
+
+            public string PosId { get; private set; }
+
+            public DateTime? StartDate { get; private set; }
+
+            /// <summary>
+            /// The Kind of the start date is compared separately, because equality on DateTime
+            /// ignores it and a change of Kind alone would otherwise be lost.
+            /// </summary>
+            public bool HasValues(string vesselId, string posId, DateTime? startDate)
+            {
+                return VesselId == vesselId
+                    && PosId == posId
+                    && StartDate == startDate
+                    && (!startDate.HasValue || StartDate.Value.Kind == startDate.Value.Kind);
+            }
+        }
+        #endregion
+
         #region Cleanup
 
         public override void Cleanup()
